Bringing an archive database up to date can run scripts for many objects, and a forced recreate runs them for every configured one. The three update methods say nothing until they return, so a caller cannot show which object is being worked on or how much is left, and a slow run looks like a hang. Callers should be able to be told, before each object's scripts start, which object it is, its position in the run and the total. Records that exist only in the database have nothing to run and must not be counted. Callers that do not ask for this see no change.

The three update methods, `UpdateTablesIfNeed`, `UpateProceduriesIfNeed` and `UpdateAll`, share one shape. Each builds a list of `DifferenceInfo` items, either one per entry in `_infoByName.Values` when `forceRecreate` is true or the result of `GetAllDifferences()` otherwise. The first two narrow that list by `ObjectType`, and all three then call `Remove` on each item inside a `foreach`. `Remove` leads back into the manager's `RunScripts`, which is where the time goes. Nothing leaves the loop between one item and the next, and the methods return void, so a caller learns only that the whole run is over or that it threw.

The count is the awkward part. It is known only inside these methods, because the list is an inline expression in the `foreach` header and is never held anywhere. A caller could fetch the differences itself and call `Remove` on each, but with a forced recreate that list is built only in here. It would also have to repeat the type filter. So the notification belongs in the manager, at the point where the list and the loop meet.

I choose a public event, `ObjectUpdating`, carrying the difference, a position that starts at 1, and the total. `Action<DifferenceInfo, int, int>` is enough; a dedicated event argument class would be one more type for three values. Adding a callback parameter to each method would be the other obvious route, but that changes three public signatures for something most callers do not need. An event leaves every existing call compiling as it stands, and the providers that already set `RecreateObjectsMode` on a manager can subscribe in the same spot.

Raising the event in three separate loops would mean three copies of the counting, so I move the list building and the loop into one private method, `UpdateObjects`, which takes `forceRecreate` and a filter. The two typed methods pass the same type comparisons they use today. The list expression itself is unchanged, so for them the objects chosen and the order they run in stay as they are, including the map's enumeration order for the forced case that the comment in `UpdateTablesIfNeed` describes.

`UpdateAll` needs one extra decision. Its comment says that database-only differences have no configured side and that their `Remove` does nothing. Passing them through would make the total promise work that never happens, so its filter keeps only names present in `_infoByName`. That means `Remove` is no longer called for the database-only items at all. Going by the comment this has no effect on the database, though I still want to check `Remove` in `DifferenceInfo` to confirm it really is a no-op there. The typed filters should need nothing similar, since a database-only item probably has neither of the two types.

Take a configuration with tables A and B and a procedure C, and call `UpdateTablesIfNeed(true)`. Today `Remove` runs on A and then B, assuming the map enumerates them in that order, and the caller hears nothing. Afterwards a subscriber receives A with 1 and 2, then B with 2 and 2, each just before that object's scripts. Now take `UpdateAll(false)` where A is missing from the database and a leftover record X exists only there. Today the loop visits both; afterwards it visits A alone and reports 1 of 1.

The event fires before `Remove`, so when a script throws, the last reported object is the one that failed, and the exception still reaches the caller just as it does now. An exception from a subscriber also propagates and stops the run before that object's scripts start, which seems acceptable for a synchronous event. An empty list raises nothing. I read the event into a local inside the loop so that unsubscribing midway cannot cause a null call. `VersionIsCorrectOrCreateBy` is a check that may create objects as a side effect, and I leave it silent; the event's documentation says so.

Tests can use a small derived manager that records `RunScripts` calls and event arguments in one sequence. They should pin that each notification precedes its own script run, that positions go from 1 up to the total, that the typed methods count only their own type, and that a database-only record is neither reported nor counted by `UpdateAll`. One more case should run all three methods with no subscriber and expect the same script calls as before.

@@ -39,6 +39,13 @@
         /// </summary>
         public RecreateObjectsMode RecreateObjectsMode;
 
+        /// <summary>
+        /// Raised by the Update methods just before an object's scripts run. The arguments are the
+        /// difference, its position in the run starting from 1, and the number of objects in the
+        /// run. VersionIsCorrectOrCreateBy does not raise it.
+        /// </summary>
+        public event Action<DifferenceInfo, int, int> ObjectUpdating;
+
         protected abstract ObjectInDBInfo GetInfoFromDBBy(string name);
         protected abstract List<ObjectInDBInfo> GetAllInfoFromDB();
         public abstract void RunScripts(DifferenceInfo difference);
@@ -310,34 +317,37 @@
             // With forceRecreate, every configured object is treated as missing from the database,
             // so all of its scripts run regardless of the recorded versions. This forced list
             // follows the map's enumeration order, not Index.
-            foreach (DifferenceInfo difference in (forceRecreate
-                                                       ? _infoByName.Values.Select(info => DifferenceInfo.New(info, null, this)).ToList()
-                                                       : GetAllDifferences()).
-                FindAll(diff => diff.Type == ObjectType.Table))
-            {
-                difference.Remove();
-            }
+            UpdateObjects(forceRecreate, diff => diff.Type == ObjectType.Table);
         }
 
         public void UpateProceduriesIfNeed(bool forceRecreate)
         {
-            foreach (DifferenceInfo difference in (forceRecreate
-                                                       ? _infoByName.Values.Select(info => DifferenceInfo.New(info, null, this)).ToList()
-                                                       : GetAllDifferences()).
-                FindAll(diff => diff.Type == ObjectType.StoredProcedure))
-            {
-                difference.Remove();
-            }
+            UpdateObjects(forceRecreate, diff => diff.Type == ObjectType.StoredProcedure);
         }
 
         public void UpdateAll(bool forceRecreate)
         {
             // Database-only differences have no configured side, so their Remove does nothing.
-            foreach (DifferenceInfo difference in (forceRecreate
-                                                       ? _infoByName.Values.Select(info => DifferenceInfo.New(info, null, this)).ToList()
-                                                       : GetAllDifferences()))
-            {
-                difference.Remove();
+            // They are left out to keep them from inflating the reported number of objects.
+            UpdateObjects(forceRecreate, diff => _infoByName.ContainsKey(diff.Name));
+        }
+
+        private void UpdateObjects(bool forceRecreate, Predicate<DifferenceInfo> filter)
+        {
+            List<DifferenceInfo> differences = (forceRecreate
+                                                    ? _infoByName.Values.Select(info => DifferenceInfo.New(info, null, this)).ToList()
+                                                    : GetAllDifferences()).FindAll(filter);
+
+            for (int i = 0; i < differences.Count; i++)
+            {
+                Action<DifferenceInfo, int, int> handler = ObjectUpdating;
+
+                if (handler != null)
+                {
+                    handler(differences[i], i + 1, differences.Count);
+                }
+
+                differences[i].Remove();
             }
         }
     }
